The poverty god's skill should leap onto the monster it picks. Today it can turn toward one monster and jump at another, because the pick is thrown away in favour of the first entry in the skill's target list. The pick is also skewed by monsters outside the skill's range, the speed of the jump depends on the frame rate, and the jump stops short if its target is destroyed on the way. We want it to choose fairly among in-range monsters, face and leap at that choice, move alike at any frame rate, and finish toward the target's last place.

The skill has three parts that should agree on one monster: the choice, the turn and the leap. At the moment they do not. SetSkillTarget finds a candidate, stores its transform in lockOnTarget and turns toward it, but StartSkill then overwrites lockOnTarget with the first entry of skillTargetList. The two are the same only when the chosen monster happens to be first in that list.

The list can already hold others, because SetSkillTarget checks Contains before it adds its pick, and Add puts a new pick at the end. Suppose the list holds monster A and the selection settles on monster B to the right. Today the skill adds B behind A, faces right, and then leaps at A, which may well be on the left. With the new code lockOnTarget stays on B, so the turn and the leap both go to B.

I still want the first entry as a fallback. If the selection finds nobody, lockOnTarget is null after SetSkillTarget, yet the skill may probably still go ahead with targets gathered elsewhere. In that case StartSkill locks on to the first entry, as it does now, and the monster also turns toward it, which it does not do today. Putting the lock and the turn in one small method means no path can set one without the other.

The choice itself has a flaw in its average. Only distances below range are summed, but the sum is divided by the count of every candidate. Each monster that is too far away therefore pulls the average down and favours close targets, although it cannot be chosen itself. The intent stated in the code is to pick the character near the average distance, so the divisor should count the same monsters as the sum.

Take skill.Range 2, which gives a range of 600, and candidates at 100, 250, 300 and 900. Today the sum is 650 and the average is 650 / 4 = 162.5. The differences are 62.5, 87.5 and 137.5, so the monster at 100 wins. When only the three in-range monsters are counted, the average is about 216.7, the differences are about 116.7, 33.3 and 83.3, and the monster at 250 wins. Without the one at 900 the present code would pick 250 as well, which shows that the distant monster alone changes the outcome.

The simplest repair would be a counter beside the sum. I prefer to collect the in-range monsters and their distances first and then work only on those, because the present code measures every distance twice and tests the range twice, which is how the sum and the divisor came apart. With one filtered set the mismatch cannot return. The gathering of candidates becomes its own method with its rules untouched, including the player list being taken whole on the enemy side.

Some details of the selection have to survive. The comparison with range stays strict, so a monster at exactly 600 is still out. The strict comparison of differences keeps the earlier candidate on a tie. An average of zero still selects nobody, as the present loop condition demands, and an empty in-range set returns before any division. If every candidate is in range, the divisor is the same number as before and so is the pick.

The leap is the other half. JumpingMove interpolates from the current position, not from a fixed start, using jumpTime / jumpTimeMax as the fraction for each frame. The fractions compound, so the distance covered depends on how many frames have run and not only on how much time has passed. After twelve steps at 60 frames per second, which is 0.2 seconds, about 31 percent of the gap is left. After six steps at 30 frames per second, the same 0.2 seconds, about 59 percent is left. For a stationary target 300 units away that is roughly 92 units against 176.

The obvious alternative is to remember the start position and interpolate linearly over the full second. I reject it because step 2 clears jumping and ends the leap, and that step probably arrives before the second is over. A linear leap would then be cut off partway, where the present curve has already closed most of the gap at a good frame rate. That would be a visible loss of reach, and I would need the animation timing to tune it.

So I keep the shape of the curve and make it a function of time. The gap left after T seconds becomes exp(-30 * T * T), and each frame applies the share of it that belongs to its own interval. The factors multiply to the same total however the time is divided. At 0.2 seconds about 30 percent of the gap is left at both frame rates, or about 90 of 300 units, very close to today's feel at 60 frames per second. By the full second the remainder is negligible. A frame with zero delta time now moves nothing, whereas the present formula keeps pulling once jumpTime is above zero.

The target can also disappear. The loop condition includes lockOnTarget, so when the transform is destroyed the leap stops wherever the monster is, and the attacks at steps 2 and 3 start from there. I want the landing position remembered and refreshed on each frame while the target exists. A moving target is still followed, and a destroyed one leaves its last position as the goal. Since the position is recorded at lock-on, this also holds if the target goes away before step 1.

The target may cross to the other side between the start of the skill and step 1, so I turn toward the landing position again at take-off. The present turn scales a normalised direction by status.Spd and the delta time only to read the sign of x. Comparing the two x positions gives the same answer when that product is positive and does not depend on speed or frame time. An equal x still yields false, as now.

Other behaviour should stay put. Taking damage still ends the leap, step 2 still stops it at the next check, and the one-second limit remains. The battle manager creates this class with AddComponent<Monster43>(), and that keeps working because the class name and its public methods do not change and everything new is private. The description at the top of the class needs to mention the remembered place.

A test should pin four things. With candidates at 100, 250, 300 and 900 and a range of 600, the one at 250 is locked. With another monster already first in skillTargetList, the leap still ends at the locked one. Stepping the leap for 0.2 seconds in six or twelve equal steps leaves the same gap, within rounding. Destroying the target halfway lets the leap carry on toward its last position until step 2, damage or the time limit ends it.

@@ -1,6 +1,7 @@
 /*
- * The skill picks the opposing monster whose distance is closest to an average of in-range
- * distances, turns toward it and leaps to it at step 1. It applies skill attacks at steps 2 and 3
+ * The skill picks the opposing monster whose distance is closest to the average of the in-range
+ * distances and turns toward it. At step 1 it leaps to that same monster, or to the place where
+ * the monster last stood if it has been destroyed. It applies skill attacks at steps 2 and 3
  * and shows a ground effect for 0.45 s at step 3. FinishSkill is emptied, so the skill ends only
  * when UpdateSkillObject completes and calls base.FinishSkill. The jumping flag links SkillAction
  * with the JumpingMove coroutine.
@@ -19,6 +20,10 @@
 	/// </summary>
 	private Transform lockOnTarget;
 	/// <summary>
+	/// 着地点（ターゲットが最後にいた位置）
+	/// </summary>
+	private Vector3 landingPosition;
+	/// <summary>
 	/// スキルオブジェクト
 	/// </summary>
 	private GameObject[] skillObject;
@@ -30,6 +35,11 @@
 	/// スキルの使用時間
 	/// </summary>
 	private float skillTime = 0.45f;
+	/// <summary>
+	/// ジャンプの接近の鋭さ
+	/// </summary>
+	// The gap left after T seconds of leaping is exp(-jumpSharpness * T * T) of the whole.
+	private float jumpSharpness = 30f;
 	/// <summary>
 	/// スキルオブジェクトの生成数
 	/// </summary>
@@ -79,9 +89,9 @@
 
 		// jumping is reset so JumpingMove only runs once step 1 sets it.
 		jumping = false;
-		// This replaces the transform SetSkillTarget chose with the first entry of
-		// skillTargetList; the two match only when that monster is first in the list.
-		lockOnTarget = skillTargetList[0].transform;
+		// The monster SetSkillTarget chose stays the target of the leap. The first entry of
+		// skillTargetList is used only when it chose nobody.
+		if (!lockOnTarget)	LockOn(skillTargetList[0].transform);
 
 		return true;
 	}
@@ -90,15 +100,39 @@
 	/// </summary>
 	private void SetSkillTarget()
 	{
-		// 距離系の設定
-		int idx = -1;
-		float maxVal = 999999f;
+		// ロックオン対象の初期化
+		lockOnTarget = null;
+
+		// 範囲内の候補と距離（添字は共通）
+		List<MonsterBase> inRangeL = new List<MonsterBase>();
+		List<float> distanceL = new List<float>();
 		// Only candidates nearer than skill.Range * 300 count; Range 2 gives 600 units.
 		float range = skill.Range * 300f;
 
-		// ロックオン対象の初期化
-		lockOnTarget = null;
-
+		List<MonsterBase> candidateL = GetTargetCandidates();
+		for (int i=0; candidateL.Count>i; i++) {
+			// 距離を測る
+			float len = Vector3.Distance(transform.localPosition, candidateL[i].transform.localPosition);
+			if (len<range) {
+				inRangeL.Add(candidateL[i]);
+				distanceL.Add(len);
+			}
+		}
+
+		// 範囲内にいれば攻撃キャラとして登録
+		int idx = GetNearAverageIndex(distanceL);
+		if (idx>=0) {
+			// Adding only when absent keeps the target in skillTargetList once.
+			if (!skillTargetList.Contains(inRangeL[idx]))
+				skillTargetList.Add(inRangeL[idx]);
+			LockOn(inRangeL[idx].transform);
+		}
+	}
+	/// <summary>
+	/// スキルの対象候補を取得
+	/// </summary>
+	private List<MonsterBase> GetTargetCandidates()
+	{
 		// 候補のリスト
 		List<MonsterBase> nextTargetCandidateL = new List<MonsterBase>();
 
@@ -126,47 +160,59 @@
 		// エネミーサイドの場合はプレイヤーが候補
 		else	nextTargetCandidateL.AddRange(bm.PlayerMonster);
 
+		return nextTargetCandidateL;
+	}
+	/// <summary>
+	/// 平均距離に一番近い距離の添字を取得（いなければ-1）
+	/// </summary>
+	private int GetNearAverageIndex(List<float> distanceL)
+	{
+		int idx = -1;
+		if (distanceL.Count == 0)	return idx;
+
 		// 平均を産出する
 		float totalDistance = 0;
-		float avgDistance = 0;
-		for (int i=0; nextTargetCandidateL.Count>i; i++) {
-			// 距離を測る
-			float len = Vector3.Distance(transform.localPosition, nextTargetCandidateL[i].transform.localPosition);
-			// 範囲内に存在すれば平均の計算に入れる
-			if (len<range)	totalDistance += len;
-		}
-		// Only in-range distances are summed, but the sum is divided by every candidate: distances
-		// 100, 200, 900 with range 600 give 300 / 3 = 100. With no candidates, 0/0 is NaN, NaN > 0
-		// is false, and the next loop is skipped.
-		avgDistance = totalDistance / nextTargetCandidateL.Count;
-
-		// 平均距離に近いキャラを選択
-		for (int i=0; nextTargetCandidateL.Count>i && avgDistance > 0; i++) {
-			// 距離を測る
-			float len = Vector3.Distance(transform.localPosition, nextTargetCandidateL[i].transform.localPosition);
+		for (int i=0; distanceL.Count>i; i++)	totalDistance += distanceL[i];
+		// The sum and the count cover the same in-range monsters: 100, 250, 300 give 650 / 3.
+		float avgDistance = totalDistance / distanceL.Count;
+		// An average of 0 selects nobody.
+		if (avgDistance <= 0)	return idx;
+
+		float minDif = 999999f;
+		for (int i=0; distanceL.Count>i; i++) {
 			// 平均値への差分を測定
-			float dif = (float)Mathf.Abs(len - avgDistance);
-			// 範囲内かつ差分が平均に一番近ければ対象を更新
-			if (len<range && dif < maxVal) {
-				// The in-range candidate nearest the average wins; the example above picks the
-				// 100-unit one (difference 0), and strict < keeps the earlier one on ties.
+			float dif = Mathf.Abs(distanceL[i] - avgDistance);
+			// Strict < keeps the earlier one on ties.
+			if (dif < minDif) {
 				idx = i;
-				maxVal = dif;
-			}
-		}
-
-		// 範囲内にいれば攻撃キャラとして登録
-		if (idx>=0) {
-			// Adding only when absent keeps the target in skillTargetList once.
-			if (!skillTargetList.Contains(nextTargetCandidateL[idx]))
-				skillTargetList.Add(nextTargetCandidateL[idx]);
-			lockOnTarget = nextTargetCandidateL[idx].transform;
-			Vector3 direction = Vector3.Normalize(lockOnTarget.transform.localPosition - transform.localPosition);
-			// Only the sign of x is used to face the target, and scaling by Spd * deltaTime keeps
-			// that sign when the product is positive.
-			direction *= status.Spd * Time.deltaTime;
-			SetDirection((direction.x>0));
-		}
+				minDif = dif;
+			}
+		}
+		return idx;
+	}
+	/// <summary>
+	/// ターゲットをロックオンして、そちらを向く
+	/// </summary>
+	private void LockOn(Transform target)
+	{
+		lockOnTarget = target;
+		FaceTarget();
+	}
+	/// <summary>
+	/// 着地点の方を向く
+	/// </summary>
+	private void FaceTarget()
+	{
+		UpdateLandingPosition();
+		SetDirection(landingPosition.x > transform.localPosition.x);
+	}
+	/// <summary>
+	/// 着地点の更新
+	/// </summary>
+	private void UpdateLandingPosition()
+	{
+		// A destroyed target leaves its last position in place.
+		if (lockOnTarget)	landingPosition = lockOnTarget.localPosition;
 	}
 	public override void SkillAction()
 	{
@@ -176,6 +222,8 @@
 		case 1:// ターゲットに近づく
 			// Step 1 starts the leap, and step 2 clears jumping, which ends JumpingMove at its
 			// next check.
+			// The target may have changed sides since the skill started.
+			FaceTarget();
 			jumping = true;
 			StartCoroutine(JumpingMove());
 			break;
@@ -205,9 +253,9 @@
 	{
 		float jumpTime = 0f;
 		float jumpTimeMax = 1.0f;
-		// The leap runs for at most 1 s and stops early when step 2 clears jumping or the target
-		// Transform is null or destroyed (Unity's object bool check).
-		while(jumpTime < jumpTimeMax && jumping && lockOnTarget)
+		// The leap runs for at most 1 s and stops early when step 2 clears jumping. Losing the
+		// target does not stop it; it goes on to landingPosition.
+		while(jumpTime < jumpTimeMax && jumping)
 		{
 			// ダメージを受けたら終了
 			if (isDamage) {
@@ -215,10 +263,15 @@
 				yield break;
 			}
 
-			// Lerps from the current position with t = jumpTime / 1 s, so t 0.5 covers half of the
-			// gap left that frame.
-			transform.SetLocalPosition(Vector3.Lerp(transform.localPosition, lockOnTarget.localPosition, jumpTime/jumpTimeMax));
-			jumpTime += Time.deltaTime;
+			// 着地点をターゲットに追従させる
+			UpdateLandingPosition();
+
+			// Each frame closes the share of the gap that belongs to its own time span, so the
+			// gap left depends on the elapsed time and not on the number of frames.
+			float nextTime = Mathf.Min(jumpTime + Time.deltaTime, jumpTimeMax);
+			float rate = 1f - Mathf.Exp(-jumpSharpness * (nextTime * nextTime - jumpTime * jumpTime));
+			transform.SetLocalPosition(Vector3.Lerp(transform.localPosition, landingPosition, rate));
+			jumpTime = nextTime;
 			yield return null;
 		}
 	}
